The periodic server check sends the player back to the tips screen as soon as one version request fails. A single dropped packet or a brief mobile handover can therefore end a session on a healthy server.

A failed check should be confirmed by a few quick rechecks over roughly fifteen seconds, and the player sent back only if they all fail. Any success clears the suspicion. Failures from before the tips screen, a return from the background or a successful "Try Again" must not count, including ones that arrive late. The normal one-minute rhythm stays.

The checker treats one bad answer as proof that the server is gone. In GetApiVersionReceiver, any code other than RECEV_OK logs the connection error, and if AccountManager.GetCheckResume() is true it calls ActionReturnTips at once. Nothing remembers how the previous check went, and nothing asks a second time. On a phone that is a harsh rule, because a single request can fail for reasons that have nothing to do with the server.

The timing makes it worse. Update compares netWorkUpdateCount with the fixed NetworkInterval of 60 seconds, so even if I only ignored the first failure, the next opinion would arrive a full minute later. Requiring three failures at that pace would leave a player in a dead session for minutes. Confirmation needs its own, shorter rhythm, which means the threshold Update compares against has to vary.

So I keep NetworkInterval as the normal pace and add a small table of retry waits, 5 and 10 seconds, with checkInterval holding whichever wait applies now. The table length also decides how many rechecks there are, so no separate maximum can drift away from it. The first failure waits 5 seconds, the second waits 10, and the third is believed. The growing gap gives a short radio dropout a little more time to pass than three requests in quick succession would.

An alternative is to loop inside NetworkServerCheck, sending the request again from a coroutine until it succeeds or gives up. I prefer to leave the scheduling in Update. The timer and the tips screen guard already live there, and the answer comes back by message to GetApiVersionReceiver rather than as a return value. A loop would have to wait on that message anyway and would need its own way to stop when the tips screen appears.

Take one failed check at 60 seconds, with the server healthy afterwards and replies taken as immediate. Under the present lines, a true GetCheckResume() means ActionReturnTips runs at 60 seconds. Under the new lines failureCount becomes 1, netWorkUpdateCount goes back to 0 and checkInterval becomes 5. The recheck at about 65 seconds succeeds, the count returns to 0 and the interval to 60, and the player never notices.

Now take a real outage starting before that same check. The present code returns the player at 60 seconds. The new code fails at 60, at about 65 and at about 75, and the third failure is past the two entries in the table, so ActionReturnTips runs then. Slow replies push that later, since each wait starts when the failure arrives. Roughly fifteen seconds of extra delay is the price of not ejecting people over a blip, and I think it is a fair one.

Late answers need care once failures are counted. A request that takes longer than a minute to answer can still be outstanding when Update starts the next one, and both could then report failure. Without protection, one slow stretch would be counted twice. I therefore mark a check as in progress when it starts and clear the mark on the first answer; a failure that arrives with no check in progress is ignored. The count then rises at most once for each check started. A success is always accepted, even from an older request, because it still shows that the server answered.

That same mark handles the moments when old evidence stops being relevant. While the tips screen is up, Update already holds the timer at 0, and now it also forgets failures and the check in progress. Today a failure arriving there can still trigger ActionReturnTips for a player who has already been returned; afterwards it has no effect beyond its log line. When the application comes back from the background, a request cut off by suspension is likely to fail, so that result is discarded as well. On resume I leave the elapsed timer alone, so frequent switching between applications does not keep postponing the next check.

The branch that raises tryAgainEvent gets the same treatment: the device has just regained a connection, so failures gathered while it was offline say nothing about the server. I clear them before raising the event, so that a throwing subscriber cannot leave the old count behind. LogoutDialog subscribes SendLogout to that event, and it is still raised in the same place with the same signature. The other callers mostly use the static CheckNetwork and AppearAlertView, which need no change for any of this.

Ordering inside NetworkServerCheck matters. A coroutine runs up to its first yield as soon as it is started, so a request that fails instantly could report back before StartCoroutine returns. I set the in-progress mark and the normal interval before the plugin is created, so such an early failure is counted and its 5-second wait is not overwritten. Update then sets netWorkUpdateCount to 0 after the call, which agrees with what the failure path has already done. Setting the interval back to 60 at every start also means that a check that never answers is followed by another one a minute later, as it is now. Silence is not counted as a failure, and it never has been.

When the third failure arrives and GetCheckResume() is false, there is still no return to the tips screen, as today. I reset the count in that case too, so checking falls back to the one-minute pace and the next failure begins a new confirmation. Keeping the count at its limit would make the following failure act immediately, but that failure would again be a single unconfirmed answer from a later moment. The reset happens before ActionReturnTips is called, so the checker is in a clean state whatever that call does.

One thing still has to be checked elsewhere. Each check adds a DApiAccess component to the object, and a confirmed outage now uses three checks where one used to be enough. The component probably removes itself after replying, but if it does not, rechecks will make that accumulation faster. I leave its lifetime alone here, because destroying it from this side could interfere with a reply still on its way.

Tests should pin down the sequence rather than the exact seconds. One failure followed by a success must not call ActionReturnTips, and a later single failure must start counting from one again. Three consecutive failures must call it exactly once when GetCheckResume() is true and not at all when it is false. Two failure replies to one started check must count once. A failure delivered after the tips screen has appeared, after a resume or after a successful retry from the alert must leave the count at zero. Finally, an unanswered check must still be followed by another after NetworkInterval.

@@ -11,7 +11,18 @@
     public static bool openAlertView = false;
 
     private static readonly float NetworkInterval = 60.0f;
+    // Waits before each recheck of a failed server check.
+    // One more failure after the last wait is treated as a real outage.
+    private static readonly float[] RetryIntervals = { 5.0f, 10.0f };
+
     private float netWorkUpdateCount;
+
+    // Time to wait until the next server check
+    private float checkInterval;
+    // Server checks that failed in a row
+    private int failureCount;
+    // True from the start of a server check until its first result
+    private bool checkInProgress;
 
     void Awake()
     {
@@ -24,6 +35,8 @@
             Destroy(this);
         }
 
+        ResetServerCheck();
+
         netWorkUpdateCount = 0;
     }
 
@@ -32,9 +45,10 @@
         if (TipsGUI.GetTipsGUI() != null)
         {
             netWorkUpdateCount = 0;
+            ResetServerCheck();
         }
 
-        if (NetworkInterval <= netWorkUpdateCount)
+        if (checkInterval <= netWorkUpdateCount)
         {
             networkChecker.NetworkServerCheck();
             netWorkUpdateCount = 0;
@@ -43,8 +57,20 @@
         netWorkUpdateCount += Time.deltaTime; 
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A request cut off in the background says nothing about the server
+        if (pauseStatus == false)
+        {
+            ResetServerCheck();
+        }
+    }
+
 	private void NetworkServerCheck()
 	{
+        // Set before the request starts, because the result may come back at once
+        checkInProgress = true;
+        checkInterval = NetworkInterval;
 
         DApiAccess plugin = null;
         plugin = networkChecker.gameObject.AddComponent<DApiAccess>();
@@ -60,16 +86,49 @@
             DebugPlayMode.Log("NetworkServerCheck Result:接続エラー");
             
 
-            if (AccountManager.GetCheckResume() == true)
-            {
-                AccountManager.ActionReturnTips(AccountManager.ActionRetureKind.NetworkServerCheck);
-
-            }
+            ServerCheckFailed();
 
         }
         else
         {
-            DebugPlayMode.Log("NetworkServerCheck Result:接続OK"); 
+            DebugPlayMode.Log("NetworkServerCheck Result:接続OK");
+            ResetServerCheck();
+        }
+    }
+
+    // Forgets earlier failures and goes back to the normal interval.
+    // The elapsed time is left as it is.
+    private void ResetServerCheck()
+    {
+        failureCount = 0;
+        checkInProgress = false;
+        checkInterval = NetworkInterval;
+    }
+
+    private void ServerCheckFailed()
+    {
+        // Late result of a check that no longer matters
+        if (checkInProgress == false)
+        {
+            return;
+        }
+
+        checkInProgress = false;
+        failureCount++;
+
+        if (failureCount <= RetryIntervals.Length)
+        {
+            netWorkUpdateCount = 0;
+            checkInterval = RetryIntervals[failureCount - 1];
+            DebugPlayMode.Log("NetworkServerCheck retry:" + failureCount);
+            return;
+        }
+
+        ResetServerCheck();
+
+        if (AccountManager.GetCheckResume() == true)
+        {
+            AccountManager.ActionReturnTips(AccountManager.ActionRetureKind.NetworkServerCheck);
         }
     }
 
@@ -117,6 +176,7 @@
         }
 		else
 		{
+			ResetServerCheck();
 			tryAgainEvent();
 			DebugPlayMode.Log("Network Connection");
         }
